When a model or folder is moved to another folder on the server, its edit notice is ignored and the item stays under its old folder. If it is then deleted, it can linger there. Renaming any folder also rebuilds the whole tree, replacing view models that did not change.

An edit should carry the item to its new folder and refresh only that item and whatever is beneath it. Rebuild the whole tree only when the item cannot be placed that way. An edit for an already deleted item should be left to its delete notice, which should clear the item wherever it is displayed.

The edit handling in FileSystemItemChanged asks the server for a fresh description of the item, resolves the parent that description reports, and searches that parent's Entries for the item's id. That works as long as the item has not changed parent. A move is exactly the case where it fails, because the fresh description names the destination, and the destination does not hold the item yet. The search gives null, neither branch runs, and the tree keeps showing the old location.

Take a model m that sits in folder F and is moved to folder G. The description comes back with ParentId equal to G's id, so folder is G, and FirstOrDefault over G's entries gives null. The code then falls past both the `item is FolderVM` check and the `item != null` check. F still lists m, G does not, and the index still points at the old view model. With the new lines, the holding folder is F, the destination is G, a new view model is made with G as its parent, F loses the old entry and G gains the new one at its end.

The second weakness is the folder case. When the item is found and is a FolderVM, the handler calls reset for the whole tree. The reason is sound as far as it goes, since the children hang off the old folder object, but the remedy is far wider than the need. A rename deep in one corner replaces the view models of every unrelated folder and model. Anything the views keep against those objects, such as expansion or selection, is probably lost with them.

As an example, let the root hold Alpha, Beta and Gamma, with models m1 and m2 in Beta, and rename Beta. At present this becomes a full reset. Under the new lines, Beta, m1 and m2 are made afresh, the new Beta takes slot 1 of the root's entries, three index entries are repointed, and Alpha and Gamma remain the same objects throughout.

The root of the first problem is that the handler trusts the server's parent to tell it where an item currently sits in our tree. Those are two different questions. The server knows where the item belongs; only the tree knows who holds it now. So I want a lookup, FindHoldingFolder, that scans the indexed folders for the one whose entries contain the id. I prefer a scan to asking the view model for its parent, because the lookup must serve folders as well as models, and the tree itself is the thing I need to correct. It is linear in the size of the tree, which is acceptable for one notice.

For the branch beneath a folder there are two obvious ways to rebuild. One is to read the children again from the server, as a full fill would. The trouble is that the server may be ahead of the notices: it can already list a subfolder whose own Add is still on its way, and that Add would then put it in a second time. A full reset can avoid this by moving the tree's change mark forward, but a partial refresh has no right to do so.

The other way, which I choose, is to copy the branch we already have. CopyBranch walks the old entries, fetches a fresh description for each id, and makes a new view model under the new parent. It introduces no ids the tree did not have, so pending notices still mean what they meant. If a child has itself been moved on the server, it stays where it is in the copy until its own Edit arrives and moves it.

Reusing the old child objects would be cheaper still, but their parent is fixed when they are made: MakeFileSystemItemVM takes the folder as an argument. Children carried over unchanged would keep pointing at a folder that is no longer in the tree, and a later step that goes through that parent would act on the wrong Entries. So the descendants of an edited folder are renewed, while the rest of the tree is left alone.

The copy is gathered in a separate dictionary before anything live is touched. If a description for some descendant is missing, CopyBranch returns null and the handler falls back on reset, with no half-updated state in between. Only a complete copy is written to the index and then swapped into Entries. When the parent is unchanged, the new object takes the old one's position, as the present model branch does; when the parent differs, it is appended to the destination.

Two other situations call for the full rebuild. The destination may not be in the index, in which case there is nowhere to put the item; today that edit is silently dropped. The destination may also lie inside the very folder being moved. Suppose A contains B locally, while on the server B has moved to the root and A has then moved into B. If the notice for A is handled first, attaching A under B would cut the pair off from the root. BranchContains detects this and the handler resets instead.

An edit can also arrive when the item is already gone from the server. The lookup then probably gives null, and the present code passes that straight to FindFolder, which reads its parent id. The new method returns early and leaves the work to the delete notice. An item that no folder holds is likewise ignored, so an edit for an unknown id changes nothing, as before.

That brings in the delete branch, which takes the parent from desc.ParentId. If m moved from F to G and was deleted before the edit was handled, the notice may well name G while our tree still shows m in F. Removal would then look in G and leave the entry in F behind. Using FindHoldingFolder there removes it from wherever it is shown, and gives the same folder as today whenever the notice and the tree agree.

There is one consequence for listeners. A folder rename no longer goes through reset, so whatever reset announces about the root is not announced for an ordinary rename. The owner of the factory hooks the model and merged-model handlers straight to the interop notices, and their signatures do not change. Views bound to Entries should see the replacement if that collection is observable, as it probably is; a view that refreshes only on a new root should be checked.

A test should pin down a model moved from F to G, checking both Entries lists and the index; a folder moved with nested children, checking that each descendant is indexed as the object that is in the tree; and a rename that leaves sibling view models reference-equal and the folder in its slot. It should also cover the fallbacks: an unindexed destination, a destination inside the moved folder, and a descendant without a description each call reset exactly once. Finally, a delete whose notice names the wrong parent must still clear the entry. Both trees share this handler, so one set of cases run with each tree's callbacks is enough.

@@ -5,7 +5,9 @@
  * Each *Changed handler skips notices whose serial number is at or below that mark, then applies
  * an Add, Reset, Delete or Edit. The two trees are held twice: as nested FolderVM entries and as a
  * flat id-to-view-model dictionary whose root sits under Guid.Empty. The Add, Remove and Edit
- * paths update both copies together, and changing the working project rebuilds both trees.
+ * paths update both copies together. An Edit also carries an item to a new parent folder, and
+ * renews only the edited branch unless the item cannot be placed that way. Changing the working
+ * project rebuilds both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,16 @@
             return folder as FolderVM;
         }
 
+        /// <summary>
+        /// Returns the folder that holds the item in the tree at present, which may differ from
+        /// the parent the server reports. Returns null when no folder holds it, as for the root.
+        /// </summary>
+        private FolderVM FindHoldingFolder(Guid item_id, Dictionary<Guid, FileSystemItemVM> file_system_items)
+        {
+            return file_system_items.Values.OfType<FolderVM>()
+                .FirstOrDefault(f => f.Entries.Any(i => i.Id == item_id));
+        }
+
 		// Finds the model with this id in the models tree.
         public ModelVM FindModelById(Guid id)
         {
@@ -219,6 +231,19 @@
         }
 
         /// <summary>
+        /// Tells whether the id names the given item or anything beneath it in the tree.
+        /// </summary>
+        private bool BranchContains(FileSystemItemVM item, Guid id)
+        {
+            if (item.Id == id)
+            {
+                return true;
+            }
+            var folder = item as FolderVM;
+            return folder != null && folder.Entries.Any(i => BranchContains(i, id));
+        }
+
+        /// <summary>
         /// Returns null when either the parent folder or the description is missing. Otherwise it
         /// makes a FolderVM, ModelVM or MergedModelVM according to the description's type.
         /// </summary>
@@ -261,6 +286,43 @@
             }
 
             return file_sys_item;
+        }
+
+        /// <summary>
+        /// Makes new view models for an item and everything beneath it, and collects them by id
+        /// in the branch dictionary. Neither the tree nor its flat index is changed. Returns null
+        /// when the description of a descendant can no longer be found.
+        /// </summary>
+        private FileSystemItemVM CopyBranch(FileSystemItemVM old_item, LcGrFileDesc item_desc, FolderVM parent,
+            Dictionary<Guid, FileSystemItemVM> branch, Func<Guid, Guid, LcGrDataLock, LcGrFileDesc> find, LcGrDataLock datalock)
+        {
+            var new_item = MakeFileSystemItemVM(item_desc, parent, datalock);
+            branch[new_item.Id] = new_item;
+
+            var old_folder = old_item as FolderVM;
+            var new_folder = new_item as FolderVM;
+            if (old_folder != null && new_folder != null)
+            {
+                // The children come from the old view model and not from the server, which may
+                // already list items whose own Add notices are still to come.
+                foreach (var old_entry in old_folder.Entries)
+                {
+                    LcGrFileDesc entry_desc = find(old_entry.Id, GetWorkingProjectId(), datalock);
+                    if (entry_desc == null)
+                    {
+                        return null;
+                    }
+
+                    var new_entry = CopyBranch(old_entry, entry_desc, new_folder, branch, find, datalock);
+                    if (new_entry == null)
+                    {
+                        return null;
+                    }
+                    new_folder.Entries.Add(new_entry);
+                }
+            }
+
+            return new_item;
         }
 
         /// <summary>
@@ -288,37 +350,72 @@
                 }
                 else if (desc.ChangeType == LcGrChangeDescChangeType.Delete)
                 {
-                    // For a Delete, the parent comes from the change notice itself, because the
-                    // item may no longer be found.
-                    FolderVM parentFolder = FindFolder(desc.ParentId, file_system_items);
+                    // For a Delete, the parent is the folder that holds the item in the tree. The
+                    // notice may name a folder the item was moved to before it was deleted.
+                    FolderVM parentFolder = FindHoldingFolder(desc.GuidId, file_system_items);
                     RemoveFileSystemItemVM(desc.GuidId, parentFolder, file_system_items, find, lockHelper.Lock);
                 }
                 else if (desc.ChangeType == LcGrChangeDescChangeType.Edit)
                 {
-                    // For an Edit, the item is searched among the entries of the parent that the
-                    // fresh description reports. If it is not there, nothing changes.
-                    LcGrFileDesc item_desc = find(desc.GuidId, GetWorkingProjectId(), lockHelper.Lock);
-                    FolderVM folder = FindFolder(item_desc, file_system_items);
-                    FileSystemItemVM item = null;
-                    if (folder != null)
-                    {
-                        item = folder.Entries.FirstOrDefault(p => p.Id == item_desc.Id); 
-                    }
-
-                    if (item is FolderVM)
-                    {
-                        // A folder's children hang off the old view model, so the tree is rebuilt.
-                        reset(lockHelper.Lock);
-                    }
-                    else if (item != null)
-                    {
-                        // A model is replaced at the same index in its folder, so its position in
-                        // the list is kept, and the index then points at the new view model.
-                        var new_file_sys_item = MakeFileSystemItemVM(item_desc, folder, lockHelper.Lock);
-                        file_system_items[item.Id] = new_file_sys_item;
-                        folder.Entries[folder.Entries.IndexOf(item)] = new_file_sys_item;
-                    }
-                }
+                    // An Edit may rename an item, move it to another folder, or both.
+                    EditFileSystemItemVM(desc.GuidId, file_system_items, find, reset, lockHelper.Lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renews an edited item and everything beneath it, and moves it when its parent folder
+        /// has changed. The rest of the tree keeps its view models. The whole tree is rebuilt only
+        /// when the item cannot be placed or its branch cannot be copied.
+        /// </summary>
+        private void EditFileSystemItemVM(Guid editedItemId, Dictionary<Guid, FileSystemItemVM> file_system_items,
+            Func<Guid, Guid, LcGrDataLock, LcGrFileDesc> find, Action<LcGrDataLock> reset, LcGrDataLock datalock)
+        {
+            LcGrFileDesc item_desc = find(editedItemId, GetWorkingProjectId(), datalock);
+            if (item_desc == null)
+            {
+                return; // already deleted, the Delete notice removes it
+            }
+
+            FolderVM old_folder = FindHoldingFolder(item_desc.Id, file_system_items);
+            if (old_folder == null)
+            {
+                return; // not in the tree, nothing to update
+            }
+            FileSystemItemVM old_item = old_folder.Entries.First(i => i.Id == item_desc.Id);
+
+            // The new parent may not be indexed yet, or may still sit beneath the edited folder
+            // because its own move has not been handled. Only a full rebuild gets these right.
+            FolderVM new_folder = FindFolder(item_desc, file_system_items);
+            if (new_folder == null || BranchContains(old_item, new_folder.Id))
+            {
+                reset(datalock);
+                return;
+            }
+
+            // The copy is completed before the tree or the index is touched.
+            var branch = new Dictionary<Guid, FileSystemItemVM>();
+            var new_item = CopyBranch(old_item, item_desc, new_folder, branch, find, datalock);
+            if (new_item == null)
+            {
+                reset(datalock);
+                return;
+            }
+
+            foreach (var pair in branch)
+            {
+                file_system_items[pair.Key] = pair.Value;
+            }
+
+            if (new_folder == old_folder)
+            {
+                // Replaced at the same index, so its position in the list is kept.
+                old_folder.Entries[old_folder.Entries.IndexOf(old_item)] = new_item;
+            }
+            else
+            {
+                old_folder.Entries.Remove(old_item);
+                new_folder.Entries.Add(new_item);
             }
         }
 
